When confirming a payment fails partway, the sale is left wrong and trying again makes it worse. A new sale already has its id and received amount stored, so a second confirmation counts the money twice and never issues the remaining tickets.

Confirming again in the same window should finish what is missing: no repeated sale, ticket or payment. A new sale should stay open with nothing received until its payment is recorded. The received total should always equal the recorded payments. Once a payment is recorded, its type, amount and due date should no longer be changeable.

Confirming a payment is really four saves in a row: the sale, its tickets, the payment, and the sale's received total. The present code treats them as one action that either works or never happened. I see nothing in the handler that ties these saves together, so an exception in any of them leaves the earlier ones stored. If the application carries on after the exception, which is probably the case for a window like this, the operator still has the form open and will naturally press confirm again.

That second press is where the damage is done. The new-sale branch runs only while IdVenda is 0, and IdVenda is assigned right after the sale is saved. Any failure after that point sends the next attempt into the else branch, which is meant for a further payment on an older sale. That branch adds valor to TOTRECEBIDO again and issues no tickets at all.

Take a new sale of 100 with three tickets and a payment of 40, and let the second ticket fail. Today the sale is already stored with TOTRECEBIDO 40 and "PD", and one ticket exists. Confirming again reloads the sale, makes the total 40 plus 40, so 80, and then saves one payment of 40. The sale ends with 80 received against 40 recorded, and with one ticket out of three.

An existing sale suffers as well, without any ticket involved. With 30 already received and 50 being paid, the else branch stores 80 before the payment is saved. If saving the payment fails, the retry stores 130. Paying a new sale of 100 in full is worse in another way: it is stored as "FC" before any payment exists, so a failure there leaves a closed sale with no money recorded behind it.

Two things cause this. The form keeps no memory of how far it got beyond IdVenda, and it writes the received amount before the payment that justifies it. I want to fix both, because remembering progress alone would still leave a sale claiming money it never took if the operator gives up after a failure.

So I split the work into four steps called in order by the handler: SalvarVenda, EmitirBilhetes, RegistrarPagamento and AtualizarVenda. Each of the first three knows from the form's own state whether it still has something to do. SalvarVenda keeps the test on IdVenda, but now stores a new sale with 0 received and "PD". The amount and the closing status come only at the end, once the payment is in place.

For the tickets I hold the number still to be issued, set from QTDBILHETE right after the sale is saved, and lower it only after a ticket's save returns. A plain done flag would not do, because the loop can stop in the middle. In the example above, the first attempt leaves 2 pending, and the retry issues exactly those two. For a sale that existed before the form opened the count stays at 0, so the step reads neither oVenda nor the product. That matters because oVenda only has to be set for a new sale; the payment lines already allow it to be null.

For the payment a flag is enough, since there is one MOVRECEB per confirmation. Once it is saved, the amount, type and due date must not change, otherwise a retry of the last step could compare a different valor with ValorTotal and close a sale that is only partly paid. Disabling the three inputs at that point settles it: their values stay readable, the checks at the top of the handler pass with the same figures, and the operator sees that this part is finished.

For the last step I prefer setting TOTRECEBIDO to the sum of the "RD" payments over adding valor to whatever is stored. Adding is only right if it happens exactly once, while a sum can be repeated freely. It also repairs a total that an interrupted confirmation left short, the next time a payment is taken on that sale. Where the stored total already agrees with the payments, the result is the same as today: 30 on record plus 50 gives 80. Where the two disagree, the recorded payments win, which is also the basis CalcularValorAberto uses for the open amount.

I cannot simply call CalcularValorAberto for this. The calling screen sets ValorTotal to the sale total, asks for the open amount, and then puts that result back into ValorTotal. Subtracting again would take earlier payments off twice: a sale of 100 with 40 paid opens at 60 and would then come out at 20. I therefore pull only the sum into SomarPagamentos and let both places use it. The public method keeps its signature and its result.

The closing rule itself stays as it is: a payment equal to ValorTotal marks the sale "FC", and a smaller one leaves the status alone. ValorTotal does not change between attempts, so the comparison gives the same answer on a retry. One thing callers could notice is the oVenda object they handed in. Today a new sale leaves it carrying the received amount and final status, so after the update I copy both back from the reloaded sale, and only when this form created it.

A wrapping database transaction would be the other obvious answer. I stay away from it because I would have to know how the business classes open their connections, and that still has to be checked. The stepwise form works on any arrangement where each save stands on its own. It does assume that a save that throws has stored nothing and that a recorded payment is readable as soon as its save returns; both are probably true, but MovRecebBo.Salvar also handles the instalment table, so it deserves a check.

There is a limit I accept. The progress lives in the form, so closing it halfway and opening another one loses the count of pending tickets. The new order still helps there, since the sale then shows no money that was not recorded. I also leave exceptions to travel as they do now, because hiding them would tell the operator less.

Tests should make each step fail once and then confirm again. For the sale of 100 with three tickets and 40 paid, every failure point should end with one sale, three tickets, one payment of 40, TOTRECEBIDO 40 and "PD"; paying 100 should end in "FC" with 100. A further payment of 50 on a sale with 30 recorded should give 80, with or without a failure in between. It is also worth pinning that a failed payment on a new sale leaves 0 received, that a null oVenda still works for an existing sale, and that the three inputs are locked when only the final update fails.

@@ -1,8 +1,9 @@
 /*
  * Records one payment against an advance ticket sale, creating the sale first when it is new.
- * btnConfirmar_Click checks the payment type and amount. It then either saves oVenda and issues
- * its tickets, or reloads the saved sale and adds to its TOTRECEBIDO. Both paths save a MOVRECEB
- * keyed by "RD" and IdVenda, the same pair that CalcularValorAberto sums.
+ * btnConfirmar_Click checks the payment type and amount. It then saves oVenda and issues its
+ * tickets when the sale is new, saves a MOVRECEB keyed by "RD" and IdVenda, and last sets the
+ * sale's TOTRECEBIDO to the sum of that pair, which CalcularValorAberto also uses. Confirming
+ * again after a failure goes on from the step that failed.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Takes the payment of an advance ticket sale: saves the sale (oVenda) when it is new, issues
     /// its tickets (one rodMOVIM a ticket), and records the payment as a MOVRECEB of type "RD" with
-    /// its receivable. A sale paid in full is closed ("FC"); IdVenda holds the saved sale.
+    /// its receivable. A sale paid in full is closed ("FC"); IdVenda holds the saved sale, even
+    /// when a later step fails.
     /// </summary>
     public partial class frmPagamentoVenda : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -33,6 +35,11 @@
         /// </summary>
         public decimal ValorTotal { get; set; }
 
+        // Progress of the confirmation, kept so that a second attempt repeats nothing.
+        private bool vendaNova;
+        private int bilhetesPendentes;
+        private bool pagamentoGravado;
+
         public frmPagamentoVenda()
         {
             InitializeComponent();
@@ -45,7 +52,13 @@
                 return ValorTotal;
             // Example: ValorTotal 100 with "RD" payments of 30 and 20 leaves 50; a null VALOR
             // counts as 0.
-            return ValorTotal - MovRecebBo.GetAllByDoc("RD", IdVenda).Sum(m => m.VALOR ?? 0m);
+            return ValorTotal - SomarPagamentos();
+        }
+
+        /// <summary>The sum of the "RD" payments recorded for the sale.</summary>
+        private decimal SomarPagamentos()
+        {
+            return MovRecebBo.GetAllByDoc("RD", IdVenda).Sum(m => m.VALOR ?? 0m);
         }
 
         private void frmPagamentoVenda_Load(object sender, EventArgs e)
@@ -66,27 +79,50 @@
                 return;
             }
             // Accepts amounts in (0, ValorTotal]: with 100, a payment of 100 passes but 0 and
-            // 100.01 are refused, and nothing has been saved yet when either check returns.
+            // 100.01 are refused, and this attempt has saved nothing yet when either check returns.
             if (valor <= 0 || valor > ValorTotal)
             {
                 Extensoes.MsgPadrao("Valor inválido. O valor em aberto é " + ValorTotal.ToString("N2"), mensagens: "Atenção", icon: MessageBoxIcon.Information);
                 return;
             }
+            // Each step skips what an earlier attempt already saved.
+            SalvarVenda();
+            EmitirBilhetes();
+            RegistrarPagamento(valor);
+            AtualizarVenda(valor);
+            // Set only after everything is saved; Cancelar closes without it.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Saves a new sale; does nothing when the sale already has an id.</summary>
+        private void SalvarVenda()
+        {
             if (IdVenda == 0)
             {
                 // An account of zero or less is stored as null.
                 oVenda.IDCONTA = IdConta > 0 ? (int?)IdConta : null;
-                oVenda.TOTRECEBIDO = valor;
-                // Paying 40 of 100 leaves the sale "PD"; paying all 100 marks it "FC".
-                oVenda.SITUACAO = valor == ValorTotal ? "FC" : "PD";
+                // Open and with nothing received until AtualizarVenda finds the payment recorded.
+                oVenda.TOTRECEBIDO = 0m;
+                oVenda.SITUACAO = "PD";
                 BusinessRodov.RodVendaBo.Salvar(oVenda);
                 // Read after the save because the tickets and the payment below are linked to this
                 // id.
                 IdVenda = oVenda.IDVENDA;
+                vendaNova = true;
+                bilhetesPendentes = Convert.ToInt32(oVenda.QTDBILHETE);
+            }
+        }
+
+        /// <summary>Issues the tickets of a new sale that are still missing.</summary>
+        private void EmitirBilhetes()
+        {
+            if (bilhetesPendentes > 0)
+            {
                 var produto = BusinessRodov.RodProdutoBo.getByIDView(oVenda.IDPRODUTO);
                 // One ticket per QTDBILHETE, each with the tariff and series of the product read
                 // once above; a quantity of 0 issues none.
-                for (int i = 0; i < Convert.ToInt32(oVenda.QTDBILHETE); i++)
+                while (bilhetesPendentes > 0)
                 {
                     BusinessRodov.RodMovimBo.Salvar(new rodMOVIM
                     {
@@ -103,19 +139,17 @@
                         SITUACAO = "AB",
                         OPCAD = Usuario.IdFunc
                     });
+                    // Only after the save, so a ticket that failed is tried again.
+                    bilhetesPendentes--;
                 }
             }
-            else
-            {
-                var venda = BusinessRodov.RodVendaBo.GetByID(IdVenda);
-                // A null TOTRECEBIDO counts as 0, so 30 received plus 50 gives 80; the status
-                // changes only when this payment equals ValorTotal.
-                venda.TOTRECEBIDO = (venda.TOTRECEBIDO ?? 0m) + valor;
-                if (valor == ValorTotal)
-                    venda.SITUACAO = "FC";
-                BusinessRodov.RodVendaBo.Alterar(venda);
-            }
-
+        }
+
+        /// <summary>Records the payment and its receivable, once for this form.</summary>
+        private void RegistrarPagamento(decimal valor)
+        {
+            if (pagamentoGravado)
+                return;
             var mov = new MOVRECEB
             {
                 IDTIPPAG = ucPesTipPag1.wIdTipPag,
@@ -133,9 +167,29 @@
             parc.Columns.Add("Data", typeof(DateTime));
             parc.Rows.Add("RD", valor, 0m, dtVcto.DateTime.Date);
             MovRecebBo.Salvar(mov, Convert.ToInt32(oVenda?.IDFILIAL ?? Usuario.IdFilial), cliente, parc, "RD", IdConta: IdConta);
-            // Set only after everything is saved; Cancelar closes without it.
-            DialogResult = DialogResult.OK;
-            Close();
+            pagamentoGravado = true;
+            // A new attempt must see the same payment that was recorded.
+            ucPesTipPag1.Enabled = false;
+            txtValor.Enabled = false;
+            dtVcto.Enabled = false;
+        }
+
+        /// <summary>Brings the received total and the status of the sale up to date.</summary>
+        private void AtualizarVenda(decimal valor)
+        {
+            var venda = BusinessRodov.RodVendaBo.GetByID(IdVenda);
+            // Summed, not added to, so repeating this step is harmless: payments of 30 and 50
+            // always give 80. The status changes only when this payment equals ValorTotal.
+            venda.TOTRECEBIDO = SomarPagamentos();
+            if (valor == ValorTotal)
+                venda.SITUACAO = "FC";
+            BusinessRodov.RodVendaBo.Alterar(venda);
+            // The caller's object of a new sale shows the final values too.
+            if (vendaNova)
+            {
+                oVenda.TOTRECEBIDO = venda.TOTRECEBIDO;
+                oVenda.SITUACAO = venda.SITUACAO;
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
